While a goal seek is running, nothing stops other native calls from interfering with it. A second Start, on the same or another handle, shares the one progress window and session workbook. SetProblem rewrites the settings of the object being run, and ApplyInputValue writes into the workbook under it. The outcome can then belong to no single problem. Only one goal seek should run at a time. While it does, any further Start and any ApplyInputValue should return 0 and leave everything alone, and a SetProblem for the running handle should take effect once that run ends. Signatures and handles stay as they are.

The bridge keeps a dictionary from integer handle to GoalSeek, and the lock around it protects that dictionary and the handle counter and nothing more. Get takes the lock, fetches the object and lets go, after which the trampoline works on the GoalSeek with no protection. That is fine for a short call. Start is different, because it stays inside gs.StartGoalSeek() for the whole search, and for all that time every other trampoline can still reach the same object and the same workbook.

Three calls can do harm in that window. SetProblem assigns fourteen properties straight onto the GoalSeek, whether or not it is running. ApplyInputValue writes a value into SessionOptions.m_Workbook and recalculates. A second Start opens the progress display again, runs, and then calls EsaProgressClose in its finally, which also closes the display the first run still relies on. None of them checks whether a run is in progress, and the bridge records no such fact anywhere.

Overlap does not need two threads. Start puts up a progress window on the main window, and that window probably pumps messages, so native code can probably call back in on the very thread that is still inside Start. This matters for the choice of mechanism. Holding s_lock, or a lock per handle, across the run would not stop such a call, since a monitor admits the thread that already owns it. It would also make a caller on another thread wait for the full length of the search, with a real chance of deadlock if the run needs that thread.

So I want an explicit record of who is running, not a longer lock. A single static reference, s_running, read and written only under s_lock, is enough. Start claims it through BeginRun and releases it through EndRun, and the lock is held only for those brief steps. A call that arrives during the run sees the claim whichever thread it comes from, and gets its answer at once.

The claim has to be global and not per handle. Two handles have separate GoalSeek objects, but there is only one Program.m_MainWnd and one SessionOptions.m_Workbook. Take handle 1 running with MaxSimulations 10 and complete results, which gives a total of 11 progress steps. If Start(2) arrives now, the present code calls GsSimProgressShow again with handle 2's total, runs the second search, and closes the progress window while handle 1 is still working. Under the new rule BeginRun(2) finds s_running set and returns null, so Start(2) returns 0 before it touches the window or the second GoalSeek.

Zero is the right answer for a refused Start because the return value already uses it for an unknown handle, an exception, or a search that reports false. A new code such as 2 or -1 would change what native callers may test for, and a caller that treats any non-zero value as success would read it wrongly. The cost is that a caller cannot tell a refusal from a search that did not succeed. I accept that, and the comment on GS_Start_Del states it.

SetProblem needs different treatment because it returns nothing. Dropping the values silently would leave a caller believing the next run uses them. I therefore keep them and copy them in when the run ends, as if the call had come just after it. If several arrive during one run, the last one wins, which matches the result of repeated calls on an idle handle. A SetProblem for some other handle does not touch the running object, so it is still copied straight away.

To hold a problem back I need somewhere to put it, and that is what ProblemValues is for. It carries the same fourteen values with the same conversions as now: null references become empty strings, non-zero flags become true, and metric and precisionType are cast without a range check. The dictionary then stores a small SeekSession with the GoalSeek and its pending problem, and Get hands back session.Seek, so trampolines that go through Get still receive a GoalSeek or null.

Suppose handle 1 is running with input "B2" and a limit of 10, and SetProblem(1, ...) arrives with input "C5" and a limit of 50. Today InputRef and MaxSimulations change at once on the object being searched, while the progress total was already worked out as 10 or 11. With the new lines the GoalSeek keeps "B2" and 10 until StartGoalSeek returns; EndRun then copies "C5" and 50, and the next Start on handle 1 uses them. The same SetProblem on an idle handle gives exactly what it gives now.

The choice between copying now and keeping for later must be made in the same locked step that looks at s_running. If SetProblem checked first and copied after letting go of the lock, a Start could claim the run in between and the copy would land in the middle of it. SubmitProblem therefore does the comparison and the assignments under s_lock. They are property assignments that are probably cheap, so holding the lock for them is reasonable. EndRun likewise clears the claim and copies the pending values in one locked step, so no new run can begin with old settings.

Release has to happen on every way out of Start. EndRun sits in a finally around the whole of RunWithProgress, so the claim is dropped even if GsSimProgressShow itself throws, and a failed run cannot block all later ones. The progress window is still closed in the inner finally, so it goes away before another run may begin. Should copying a held-back problem throw, EndRun logs it under the existing GSBridge.SetProblem label, outside the lock, and the finished run still reports its own result.

ApplyInputValue gets a simple refusal for every handle, since the workbook is shared. If ApplyInputValue(2, 7.5) arrives while handle 1 runs, today 7.5 goes into handle 2's input cell, the workbook recalculates and the call returns 1; afterwards it returns 0 and the cell is left alone. I don't defer this one, because its return value promises that the value has been written. It still has to be checked that native code does not depend on this call from inside a running search. One narrow gap stays: a Start on another thread can begin just after the check, and closing it would mean holding the lock through a recalculation.

I leave the calls that read solutions and records as they are. They don't alter the run, and native code may be polling them to show how far a search has got, so refusing them could take away something useful. Dropping a handle during its own run needs nothing special either: Start holds its session reference, the run finishes on it, and a SetProblem that arrives after the handle has gone finds no entry and does nothing, as with any unknown handle.

The entry points, delegate signatures and handle numbering don't change, so the program and its tests go on calling GoalSeekBridge.RegisterDelegates() exactly as they do now. Tests should pin down that a Start made during a run returns 0 for both the same and another handle, that a SetProblem made during a run shows up only afterwards with the last one winning, that ApplyInputValue during a run returns 0 and leaves the cell unchanged, and that a search which throws still lets the next Start through.

@@ -6,6 +6,9 @@
  * dropped by Destroy; the other handle-taking calls return early, with 0 or without writing, when
  * the handle is unknown. Each trampoline catches exceptions, either logging or discarding them,
  * and results leave only through return values or caller-supplied pointers.
+ * Only one goal seek runs at a time, because all handles share the session workbook and the
+ * progress window. During a run, a further Start and any ApplyInputValue return 0, and a
+ * SetProblem for the running handle is held back until the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Unicode CharSet makes the two reference strings arrive as UTF-16; the int flags useMin,
-        /// useMax and generateComplete are read as true when non-zero.
+        /// useMax and generateComplete are read as true when non-zero. A problem sent for a handle
+        /// whose run is in progress takes effect when that run ends; the last one sent wins.
         /// </summary>
         [UnmanagedFunctionPointer(CC, CharSet = CharSet.Unicode)]
         public delegate void GS_SetProblem_Del(
@@ -48,6 +52,10 @@
             int maxSimulations, int precisionType, double precisionValue,
             int generateComplete);
 
+        /// <summary>
+        /// Returns 1 when the goal seek succeeds and 0 otherwise. 0 also covers an unknown handle
+        /// and a call made while any goal seek, on this or another handle, is still running.
+        /// </summary>
         [UnmanagedFunctionPointer(CC)] public delegate int  GS_Start_Del(int h);
         /// <summary>
         /// Each pointer is caller-owned storage: solved and simCount receive 4-byte ints, the other
@@ -75,6 +83,10 @@
         [UnmanagedFunctionPointer(CC)] public delegate int GS_GetRecordSamples_Del(
             int h, int idx, IntPtr buf, int bufLen);
 
+        /// <summary>
+        /// Returns 1 once the value is in the workbook, or 0 when nothing was written, which
+        /// includes every call made while a goal seek is running.
+        /// </summary>
         [UnmanagedFunctionPointer(CC)] public delegate int  GS_ApplyInputValue_Del(int h, double value);
         [UnmanagedFunctionPointer(CC)] public delegate void GS_SetScreenUpdating_Del(int enable);
 
@@ -109,18 +121,83 @@
 
         #endregion
 
+        #region per-handle state
+
+        /// <summary>
+        /// The values of one SetProblem call, kept together so that they can be copied to a
+        /// GoalSeek in one step, either at once or after its current run.
+        /// </summary>
+        private sealed class ProblemValues
+        {
+            public string OutputRef;
+            public string InputRef;
+            public GSMetric Metric;
+            public int Percentile;
+            public double TargetValue;
+            public double ProbValue;
+            public bool UseMin;
+            public double MinValue;
+            public bool UseMax;
+            public double MaxValue;
+            public int MaxSimulations;
+            public GSPrecisionType PrecisionType;
+            public double PrecisionValue;
+            public bool GenerateCompleteResults;
+
+            public void CopyTo(GoalSeek gs)
+            {
+                gs.OutputRef           = OutputRef;
+                gs.InputRef            = InputRef;
+                gs.Metric              = Metric;
+                gs.Percentile          = Percentile;
+                gs.TargetValue         = TargetValue;
+                gs.ProbValue           = ProbValue;
+                gs.UseMin              = UseMin;
+                gs.MinValue            = MinValue;
+                gs.UseMax              = UseMax;
+                gs.MaxValue            = MaxValue;
+                gs.MaxSimulations      = MaxSimulations;
+                gs.PrecisionType       = PrecisionType;
+                gs.PrecisionValue      = PrecisionValue;
+                gs.GenerateCompleteResults = GenerateCompleteResults;
+            }
+        }
+
+        /// <summary>
+        /// What a handle stands for: its GoalSeek, and the problem waiting for the current run to
+        /// end, if there is one.
+        /// </summary>
+        private sealed class SeekSession
+        {
+            public readonly GoalSeek Seek;
+            public ProblemValues Pending;
+
+            public SeekSession(GoalSeek seek)
+            {
+                Seek = seek;
+            }
+        }
+
+        #endregion
+
         #region registry
 
         /// <summary>
-        /// s_lock guards both s_map and s_nextHandle.
+        /// s_lock guards s_map, s_nextHandle, s_running and the Pending field of every session. It
+        /// is never held while a goal seek runs.
         /// </summary>
         private static readonly object s_lock = new object();
-        private static readonly Dictionary<int, GoalSeek> s_map = new Dictionary<int, GoalSeek>();
+        private static readonly Dictionary<int, SeekSession> s_map = new Dictionary<int, SeekSession>();
         /// <summary>
         /// Pre-incremented before use, so the first handle is 1 and 0 stays free as Create's
         /// failure value.
         /// </summary>
         private static int s_nextHandle = 0;
+        /// <summary>
+        /// The session whose goal seek is in progress, or null when none is. A reference and not a
+        /// held lock, so that a call re-entering on the running thread is recognised too.
+        /// </summary>
+        private static SeekSession s_running;
 
         // GC root for the marshalled function pointers
         private static readonly GS_Create_Del         d_Create     = Create;
@@ -141,7 +218,65 @@
         private static GoalSeek Get(int handle)
         {
             lock (s_lock)
-                return s_map.TryGetValue(handle, out var gs) ? gs : null;
+                return s_map.TryGetValue(handle, out var session) ? session.Seek : null;
+        }
+
+        /// <summary>
+        /// Claims the only run slot for a handle. Returns null, with nothing changed, when a goal
+        /// seek is already running or the handle is unknown.
+        /// </summary>
+        private static SeekSession BeginRun(int handle)
+        {
+            lock (s_lock)
+            {
+                if (s_running != null) return null;
+                if (!s_map.TryGetValue(handle, out var session)) return null;
+                s_running = session;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Frees the run slot and copies in the problem that arrived during the run. A failure to
+        /// copy is logged here, so it does not change the result of the finished run.
+        /// </summary>
+        private static void EndRun(SeekSession session)
+        {
+            try
+            {
+                lock (s_lock)
+                {
+                    // The slot is freed first, so a failing copy cannot block later runs.
+                    s_running = null;
+                    var problem = session.Pending;
+                    session.Pending = null;
+                    problem?.CopyTo(session.Seek);
+                }
+            }
+            catch (Exception ex) { ImpactAnalysis.LogErr("GSBridge.SetProblem", ex); }
+        }
+
+        /// <summary>
+        /// Copies a problem to its GoalSeek, or holds it back when that GoalSeek is running. Both
+        /// happen under the lock, so a run cannot begin halfway through the copy.
+        /// </summary>
+        private static void SubmitProblem(int handle, ProblemValues problem)
+        {
+            lock (s_lock)
+            {
+                // A stale handle leaves everything untouched.
+                if (!s_map.TryGetValue(handle, out var session)) return;
+                if (ReferenceEquals(session, s_running))
+                    session.Pending = problem;
+                else
+                    problem.CopyTo(session.Seek);
+            }
+        }
+
+        private static bool IsRunActive()
+        {
+            lock (s_lock)
+                return s_running != null;
         }
 
         /// <summary>
@@ -175,7 +310,7 @@
                     // First call yields 1, the next 2, and so on; the counter only grows, so a
                     // destroyed handle is not handed out again.
                     int handle = ++s_nextHandle;
-                    s_map[handle] = new GoalSeek();
+                    s_map[handle] = new SeekSession(new GoalSeek());
                     return handle;
                 }
             }
@@ -202,28 +337,29 @@
         {
             try
             {
-                // A stale handle leaves everything untouched; otherwise the values are copied
-                // without validation.
-                var gs = Get(h);
-                if (gs == null) return;
-                // Null references become empty strings, which ApplyInputValue treats as having no
-                // input cell.
-                gs.OutputRef           = targetRef ?? "";
-                gs.InputRef            = inputRef  ?? "";
-                // Both metric and precisionType are cast straight to their enum types with no
-                // range check.
-                gs.Metric              = (GSMetric)metric;
-                gs.Percentile          = percentile;
-                gs.TargetValue         = targetValue;
-                gs.ProbValue           = probValue;
-                gs.UseMin              = useMin      != 0;
-                gs.MinValue            = minValue;
-                gs.UseMax              = useMax      != 0;
-                gs.MaxValue            = maxValue;
-                gs.MaxSimulations      = maxSimulations;
-                gs.PrecisionType       = (GSPrecisionType)precisionType;
-                gs.PrecisionValue      = precisionValue;
-                gs.GenerateCompleteResults = generateComplete != 0;
+                // The values are taken over without validation.
+                var problem = new ProblemValues
+                {
+                    // Null references become empty strings, which ApplyInputValue treats as having
+                    // no input cell.
+                    OutputRef           = targetRef ?? "",
+                    InputRef            = inputRef  ?? "",
+                    // Both metric and precisionType are cast straight to their enum types with no
+                    // range check.
+                    Metric              = (GSMetric)metric,
+                    Percentile          = percentile,
+                    TargetValue         = targetValue,
+                    ProbValue           = probValue,
+                    UseMin              = useMin      != 0,
+                    MinValue            = minValue,
+                    UseMax              = useMax      != 0,
+                    MaxValue            = maxValue,
+                    MaxSimulations      = maxSimulations,
+                    PrecisionType       = (GSPrecisionType)precisionType,
+                    PrecisionValue      = precisionValue,
+                    GenerateCompleteResults = generateComplete != 0
+                };
+                SubmitProblem(h, problem);
             }
             catch (Exception ex) { ImpactAnalysis.LogErr("GSBridge.SetProblem", ex); }
         }
@@ -232,21 +368,30 @@
         {
             try
             {
-                var gs = Get(h);
-                if (gs == null) return 0;
-
-                // One extra step is counted for the complete-results pass, e.g. MaxSimulations 10
-                // with complete results gives 11 progress steps.
-                int total = gs.MaxSimulations + (gs.GenerateCompleteResults ? 1 : 0);
-                Program.m_MainWnd?.GsSimProgressShow(total, SessionOptions.m_Samples);
+                // Null for an unknown handle, and also while any other run is in progress.
+                var session = BeginRun(h);
+                if (session == null) return 0;
+
                 bool ok;
-                // The finally closes the progress window even if StartGoalSeek throws; the
-                // exception then reaches the outer catch, is logged, and 0 is returned.
-                try { ok = gs.StartGoalSeek(); }
-                finally { Program.m_MainWnd?.EsaProgressClose(); }
+                // The finally frees the run slot whatever happens, so one failed run does not
+                // block the next.
+                try { ok = RunWithProgress(session.Seek); }
+                finally { EndRun(session); }
                 return ok ? 1 : 0;
             }
             catch (Exception ex) { ImpactAnalysis.LogErr("GSBridge.Start", ex); return 0; }
+        }
+
+        private static bool RunWithProgress(GoalSeek gs)
+        {
+            // One extra step is counted for the complete-results pass, e.g. MaxSimulations 10
+            // with complete results gives 11 progress steps.
+            int total = gs.MaxSimulations + (gs.GenerateCompleteResults ? 1 : 0);
+            Program.m_MainWnd?.GsSimProgressShow(total, SessionOptions.m_Samples);
+            // The finally closes the progress window even if StartGoalSeek throws; the exception
+            // then reaches the catch in Start, is logged, and 0 is returned.
+            try { return gs.StartGoalSeek(); }
+            finally { Program.m_MainWnd?.EsaProgressClose(); }
         }
 
         private static void GetSolution(
@@ -331,6 +476,8 @@
                 // Returns 0 without touching the workbook when the handle is unknown or no input
                 // reference was set.
                 if (gs == null || string.IsNullOrEmpty(gs.InputRef)) return 0;
+                // A running goal seek, whatever its handle, has the workbook to itself.
+                if (IsRunActive()) return 0;
                 var wb = SessionOptions.m_Workbook;
                 if (wb == null) return 0;
                 // Writes the value into the input cell of the session workbook, then recalculates
